An attachment that starts life as a file on the user's disk has no help from FileEdit: whoever attaches it must work out the name, subfolder, modification date and bytes separately. It should be possible to create an attachment from a disk file, or one per file in a whole folder tree, with all of these filled in consistently and the content read at once or later. A missing file, or one outside the given root folder, should be refused. GetBytes on an unsaved attachment should also return the content it holds or its disk file, rather than asking the database.

FileEdit carries everything that describes an attachment taken from disk: FileName, FileData, ModifiedUtc and SubFolder. What it lacks is any connection between those values. Each is an independent property with a plain setter, and nothing here says that they should come from one file at one moment.

The cost falls on calling code. The workflow list former in the desktop client builds a FileEdit itself, reads the bytes only when asked to, and cuts SubFolder out of the full path using the length of its directory string. That is knowledge about attachments living outside the attachment, and each further place that attaches files has to repeat it.

GetBytes has a related gap. At present it goes straight to DataPortal.Fetch with a criteria built from this.Id, and returns null if nothing comes back. It never looks at its own FileData. Take a new object whose FileData is set to the bytes 1, 2, 3 and which has not been saved: the current method asks the database for an Id that is probably not stored yet, and those three bytes play no part in the answer. With the new check it returns the array 1, 2, 3 without a fetch.

So I want two entry points on the class, FromDisk for one file and FromDirectory for a tree, plus LoadContent for reading the bytes afterwards. Deferred reading matters because a list of attachments can be shown long before anyone needs the content, and the existing client code already makes that distinction. Both entry points read at once by default and accept withContent as false.

An alternative is to widen the public constructor with a date and a byte array. That would leave the caller computing all the values, which is the actual awkwardness. Instead I add a private constructor that takes the file information object, chains to the public one with info.Name and the computed subfolder, and then loads the date and the source path. The public signature is untouched, so existing construction compiles as before, and since the new overload is private it cannot make an outside call ambiguous.

Naming needs care. The class sits in a namespace that itself contains a segment called File, so a bare File inside it binds to the namespace and not to the framework class. A plain import of System.IO does not cure that, because enclosing namespaces win over using directives. I use the alias IO for System.IO, so IO.File, IO.FileInfo and IO.Path are all unambiguous, even if the domain has a type with one of those names.

The source path has to be remembered for deferred reading, but it is meaningful only on the machine where the file lives. I keep it in a private field marked NonSerialized and do not register it as a business property. It therefore does not become part of what is transferred or stored. The consequence is that a serialized copy of the object no longer knows its source, so content wanted in the database must be loaded before saving. The parameter comment on FromDisk says so.

For the subfolder I compare whole folder names and not just string lengths. With root C:\in and file C:\in\act\scan.pdf, FileName becomes scan.pdf and SubFolder becomes act. A file directly in C:\in gets an empty subfolder. For C:\in2\x.pdf with the same root, cutting by length alone would yield a meaningless "2"; requiring the root plus a separator as prefix turns it into an ArgumentException. Trailing separators are trimmed from both sides, so C:\in and C:\in\ behave alike, and a drive root works too.

The comparison ignores case, which suits Windows paths, where the user may type a folder in a different case from the one on disk. On a case-sensitive file system this is slightly lenient: a root differing only by case is accepted. I prefer that to rejecting valid files on the desktop. When no root is given, the subfolder argument goes through as null, which is also the default of the public constructor.

A missing file needs an explicit check. With content requested, the read would fail by itself, but with deferred content nothing touches the file, and the framework reports a date in the year 1601 for a path that does not exist. FromDisk therefore checks Exists first and throws FileNotFoundException with the full path, so both modes fail in the same way and no attachment with a nonsense date is created.

LoadContent takes the write time again and does not trust the one from creation. If the file was rewritten in between, the bytes and ModifiedUtc should describe the same version as closely as possible. Both values go into locals first and are assigned only after the read succeeds, so a locked or deleted file leaves the object as it was. On an object with no source path it throws InvalidOperationException, because there is nothing to read.

In GetBytes both shortcuts require IsNew. A stored attachment keeps going to the database, including one whose FileData has been changed but not saved; altering that would be a separate decision. A new object with neither FileData nor a source path also falls through to the fetch, so creating an object, setting its Id and asking for bytes works as it does today. When content is deferred, GetBytes reads from disk and returns the bytes without keeping them, which leaves LoadContent as the only method here that fills FileData.

FromDirectory lists all files at every depth, sorts the paths ignoring case so that the order does not depend on the file system, and passes the directory as the root for each. It returns an array, so no further import is needed. Hidden and system files are included; filtering them is a policy question for the caller, who can drop entries by FileName. An empty folder gives an empty array.

Tests should work on a temporary folder and pin down name, subfolder and date for a file in the root and in a nested folder, the refusal for a sibling folder sharing the root's prefix, and the failure for a missing file in both modes. They should also check that deferred content leaves FileData null until LoadContent, that GetBytes returns the disk bytes meanwhile, and that it returns assigned FileData on a new object. The fetch path for a stored attachment needs the server factory and is better covered by an integration test.

@@ -2,6 +2,7 @@
 using Csla;
 using DrasaVex.Domain.Enums;
 using DrasaVex.Domain.File.Criteria;
+using IO = System.IO; // "File" здесь - пространство имён DrasaVex.Domain.File
 
 namespace DrasaVex.Domain.File.Edit
 {
@@ -11,6 +12,13 @@
 #endif
     public class FileEdit : BusinessBase<FileEdit>
     {
+        /// <summary>
+        /// Путь к файлу на диске, из которого создано вложение.
+        /// Живёт только в этом экземпляре, при сериализации не передаётся.
+        /// </summary>
+        [NonSerialized]
+        private string _sourcePath;
+
         #region Property
 
         /// <summary>
@@ -54,7 +62,7 @@
         }
 
         /// <summary>
-        /// Описание файла
+        /// Описание файла. Для вложения с диска - имя файла с расширением
         /// </summary>
         public static readonly PropertyInfo<string> FileNameProperty = RegisterProperty(new PropertyInfo<string>("FileName"));
         public string FileName
@@ -64,7 +72,8 @@
         }
 
         /// <summary>
-        /// Byte array containing the file
+        /// Byte array containing the file.
+        /// Для вложения с диска - null, пока содержимое не прочитано (см. LoadContent)
         /// </summary>
         public static readonly PropertyInfo<byte[]> FileDataProperty = RegisterProperty(new PropertyInfo<byte[]>("FileData"));
         public byte[] FileData
@@ -74,7 +83,8 @@
         }
 
         /// <summary>
-        /// дата техническая, изменений файла
+        /// дата техническая, изменений файла.
+        /// Для вложения с диска - время последней записи файла (UTC)
         /// </summary>
         public static readonly PropertyInfo<DateTime?> ModifiedUtcProperty = RegisterProperty(new PropertyInfo<DateTime?>("ModifiedUtc"));
         public DateTime? ModifiedUtc
@@ -93,6 +103,9 @@
             set { SetProperty(AppendOnInsertProperty, value); }
         }
 
+        /// <summary>
+        /// Папка файла относительно корневой папки, без разделителей в начале и в конце
+        /// </summary>
         public static readonly PropertyInfo<string> SubFolderProperty = RegisterProperty<string>(new PropertyInfo<string>("SubFolder"));
         public string SubFolder
         {
@@ -114,10 +127,80 @@
             LoadProperty(SubFolderProperty, subFolder);
         }
 
+        /// <summary>
+        /// Новое вложение по файлу на диске, без содержимого.
+        /// </summary>
+        private FileEdit(Guid docId, IO.FileInfo info, AttachedFileType fileType, B2WAttachmentType attType, bool appendOnInsert, string subFolder)
+            : this(docId, info.Name, fileType, attType, appendOnInsert, subFolder)
+        {
+            LoadProperty(ModifiedUtcProperty, info.LastWriteTimeUtc);
+            _sourcePath = info.FullName;
+        }
+
         public FileEdit()
         {
 
         }
+
+
+        #region вложение с диска
+
+        /// <summary>
+        /// Новое вложение по файлу на диске.
+        /// </summary>
+        /// <param name="rootDirectory">Папка, от которой отсчитывается SubFolder; null - SubFolder не вычисляется</param>
+        /// <param name="withContent">false - содержимое не читается; перед сохранением нужно вызвать LoadContent</param>
+        public static FileEdit FromDisk(Guid docId, string path, AttachedFileType fileType, B2WAttachmentType attType, bool appendOnInsert, string rootDirectory = null, bool withContent = true)
+        {
+            var info = new IO.FileInfo(path);
+            if (!info.Exists)
+                throw new IO.FileNotFoundException("Файл вложения не найден.", info.FullName);
+
+            var subFolder = rootDirectory == null ? null : GetSubFolder(info.DirectoryName, rootDirectory);
+            var file = new FileEdit(docId, info, fileType, attType, appendOnInsert, subFolder);
+            if (withContent)
+                file.LoadContent();
+            return file;
+        }
+
+        /// <summary>
+        /// Новые вложения по всем файлам папки и её подпапок, в порядке путей.
+        /// </summary>
+        public static FileEdit[] FromDirectory(Guid docId, string directory, AttachedFileType fileType, B2WAttachmentType attType, bool appendOnInsert, bool withContent = true)
+        {
+            var paths = IO.Directory.GetFiles(directory, "*", IO.SearchOption.AllDirectories);
+            Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
+            return Array.ConvertAll(paths, path => FromDisk(docId, path, fileType, attType, appendOnInsert, directory, withContent));
+        }
+
+        /// <summary>
+        /// Читает содержимое и дату изменения из файла на диске, по которому создано вложение.
+        /// </summary>
+        public void LoadContent()
+        {
+            if (_sourcePath == null)
+                throw new InvalidOperationException("Вложение не связано с файлом на диске.");
+
+            var modified = IO.File.GetLastWriteTimeUtc(_sourcePath);
+            var data = IO.File.ReadAllBytes(_sourcePath);
+            ModifiedUtc = modified;
+            FileData = data;
+        }
+
+        private static string GetSubFolder(string directory, string rootDirectory)
+        {
+            var separators = new[] { IO.Path.DirectorySeparatorChar, IO.Path.AltDirectorySeparatorChar };
+            var root = IO.Path.GetFullPath(rootDirectory).TrimEnd(separators);
+            var folder = directory.TrimEnd(separators);
+
+            if (folder.Equals(root, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+            if (!folder.StartsWith(root + IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Файл находится вне корневой папки.", "rootDirectory");
+            return folder.Substring(root.Length + 1);
+        }
+
+        #endregion
 
 
         #region получение файла
@@ -135,8 +218,16 @@
             return DataPortal.Fetch<FileEdit>(criteria);
         }
 
+        /// <summary>
+        /// Содержимое файла. Для несохранённого вложения - заданное в нём или прочитанное с диска, иначе - из базы.
+        /// </summary>
         public byte[] GetBytes()
         {
+            if (IsNew && FileData != null)
+                return FileData;
+            if (IsNew && _sourcePath != null)
+                return IO.File.ReadAllBytes(_sourcePath);
+
             FileEdit file = DataPortal.Fetch<FileEdit>(new FileWithContentCriteria(this.Id));
             if (file == null)
                 return null;
